On the printed contract, values missing from the data still leave filler behind. The padded number cell prints nothing for "0" but ten zeros for empty text or "0.00". With company info switched on, a blank name, email or phone leaves a bare label or a stray comma, and an empty Mobile value makes the cell's handler throw. We want missing values to print as blank: no zeros, no label without a value, no dangling separator, no failure. Mobile zero still counts as missing. Values that are present must print exactly as they do today, and non-numeric text must still be rejected.

The common thread here is how these cells treat a value that is absent. Each handler builds its text inline and assumes the data is there, so an absent value comes out as something different in every place: ten zeros, a lone label, a label followed by a comma, or an exception. On a printed contract all of these look like mistakes, and the reader cannot tell a real value from filler.

The number cell is the clearest inconsistency. It compares the text with exactly "0" and blanks that one spelling. Everything else gets a leading "0" and goes through a double, so empty text becomes "0", parses to zero and is formatted as "0000000000". The text "0.00" takes the same path: it becomes "00.00", parses to zero and also prints ten zeros. So a plain zero disappears while an empty cell is shown as a number nobody entered.

The fix is to decide after parsing rather than on the spelling. Blank or whitespace text returns an empty string straight away, and a parsed value of zero does the same. For the input "123" both versions parse "0123" and print "0000000123". For empty text the present lines print "0000000000" and the new ones print nothing.

Once blank text is handled up front, the "0" prefix is no longer needed for the reason its summary gives. I still keep it, because it affects which texts are accepted. "-5" becomes "0-5" and is rejected today; without the prefix it would parse and print a padded negative number. That is a separate question from missing values, so the prefix stays and its comment has to explain the new reason.

A fraction such as "0.3" is not zero, so it still formats to ten zeros through rounding, as it does now. I leave that alone: something was entered there, so it is not a missing value, and present values are supposed to print as before. Checking the formatted string for all zeros would catch it, but it would also hide a real, if odd, input.

The company cells share a simpler flaw. With showCompInfo equal to 1, the name cell is always "Main Branch: " plus the column text, and the email cell is always "Email: " plus the column text. An empty column therefore leaves the label standing alone. Both also call ToString directly on whatever GetCurrentColumnValue returns, which fails if that is a null reference.

The phone cell has the most cases. It converts Mobile to a double and maps zero to nothing, so someone has already decided that zero means no number, but the ", " is added regardless. With a MobileNo of 12345 and a Mobile of 0, it prints "Mob No: 12345, " with the comma hanging. With an empty MobileNo and a Mobile of 98765 it prints "Mob No: , 98765". If Mobile is an empty string or a database null, the conversion receives empty text and throws a FormatException before any text is set.

I want one rule for all three lines: keep the values that are not blank, join them with ", ", and put the label in front only if something is left. The first phone example then gives "Mob No: 12345" and the second "Mob No: 98765". With 12345 and 98765 both present the result is "Mob No: 12345, 98765", exactly what the present concatenation produces. Name and email are the same rule with a single value.

Another way would be to trim trailing commas and spaces off the finished string. I do not like that: it leaves the case where the first number is missing, it could eat characters that belong to the value, and it still needs a special check for the label on its own. Hiding the controls through Visible is also possible, but then something has to show them again for the next record. Assigning an empty string every time is enough, and it guarantees that text from an earlier record does not linger in the cell.

Reading the column needs care as well. System.Convert.ToString on an object turns both a null reference and DBNull into an empty string, so one small reader covers all four columns. I do not trim what it returns, since a present value with spaces around it should come out as it does now. The cost is that a column name that does not exist probably yields null too, and would then print blank instead of failing; the four names are the ones already in use, so I accept that.

Mobile keeps its trip through a double when it holds text. That preserves how present numbers are written today, and text such as "abc" still raises a FormatException, because bad data is not the same as missing data. Only blank text returns early, and zero maps to an empty string as before.

The showCompInfo test is written out three times, and since all three handlers are being reworked anyway I give it one home. The comparison stays a conversion to Int64 against 1, so any other value still leaves the cells untouched. The report is constructed from at least two services in the program, with a date or report id, parameters and a firm number; none of that changes, and neither do the handler names, which are probably wired up by name in the designer part.

The text rules themselves work on plain strings, so I make them static and keep the handlers down to reading and assigning. Tests should pin the number cell with "0", empty text, spaces, "0.00" and "123", and check that "-5" is still rejected. For the phone line they should cover both numbers, either one alone, neither, a Mobile of zero, and an empty or DBNull Mobile. Name and email need one present and one blank case each, plus a run with showCompInfo at 0 to confirm that the designed text is left alone.

@@ -4,7 +4,9 @@
  * are shared state: Detail_CON_PR_PrintRow turns them on when a row's PenalAmount is 1 and
  * HidePenaltyLabels_BeforePrint turns them off again. InvoiceTable_BeforePrint reads both the
  * lstInfo list and a DataTable field to build the subreport's data. The company header cells
- * change only when the showCompInfo parameter equals 1.
+ * change only when the showCompInfo parameter equals 1. A value that is missing from the data
+ * prints as blank in the padded number cell and in the company header cells: no filler zeros, no
+ * label without a value and no separator without a second value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +19,12 @@
     public partial class CommonContractLanrorexCORPN : DevExpress.XtraReports.UI.XtraReport
     {
         /// <summary>
-        /// Text "0" prints blank. Any other text gets a leading "0" so that empty text still
-        /// parses, then is padded to ten digits, e.g. "123" becomes "0123", then 123, then
-        /// "0000000123".
+        /// Empty text and zero in any spelling print blank. Any other number is padded to ten
+        /// digits, e.g. "123" becomes "0000000123".
         /// </summary>
         private void PadNumberCell_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (this.cbc852c4d7d950f1364c70af44cc60b35.Text == "0")
-                this.cbc852c4d7d950f1364c70af44cc60b35.Text = "";
-            else
-            {
-                double number = System.Convert.ToDouble("0" + this.cbc852c4d7d950f1364c70af44cc60b35.Text.ToString());
-                this.cbc852c4d7d950f1364c70af44cc60b35.Text = string.Format("{0:0000000000}", number);
-            }
+            this.cbc852c4d7d950f1364c70af44cc60b35.Text = PadToTenDigits(this.cbc852c4d7d950f1364c70af44cc60b35.Text);
         }
 
         private void ReplaceVoucherPrefix_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
@@ -65,6 +60,51 @@
                 if (value.Length >= 4)
                     this.cf2a921093c6caab8458f4acf84186286.Text = value.Substring(0, 2) + new string('*', value.Length - 4) + value.Substring(value.Length - 2, 2);
             }
+        }
+
+        /// <summary>
+        /// Pads a number to ten digits. Blank text and any spelling of zero ("0", "0.00") give an
+        /// empty string. Text that is not a number throws a FormatException.
+        /// </summary>
+        private static string PadToTenDigits(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "";
+
+            // The leading "0" decides which texts are accepted: a signed value such as "-5"
+            // becomes "0-5" and is rejected instead of printing as a padded negative number.
+            double number = System.Convert.ToDouble("0" + text);
+            if (number == 0)
+                return "";
+
+            return string.Format("{0:0000000000}", number);
+        }
+
+        /// <summary>
+        /// Gives the text of a numeric phone column. Blank text and zero both mean that there is
+        /// no number and give an empty string. Text that is not a number throws a FormatException.
+        /// </summary>
+        private static string NumericPhoneText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "";
+
+            string phone = System.Convert.ToDouble(text).ToString().Trim();
+            return phone == "0" ? "" : phone;
+        }
+
+        /// <summary>
+        /// Joins the values that are not blank with ", " and puts the label in front, e.g.
+        /// "Mob No: " with "12345" and "" gives "Mob No: 12345". When every value is blank the
+        /// label is dropped as well and the result is an empty string.
+        /// </summary>
+        private static string JoinLabelledValues(string label, params string[] values)
+        {
+            string[] present = values.Where(v => !string.IsNullOrWhiteSpace(v)).ToArray();
+            if (present.Length == 0)
+                return "";
+
+            return label + string.Join(", ", present);
         }
 
         private void Report_AfterPrint(object sender, System.EventArgs e)
@@ -153,28 +193,47 @@
 
         private void CompanyName_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The parameter is converted to Int64, so only the value 1 adds the company name. Any
-            // other value leaves the cell text as designed.
-            if (System.Convert.ToInt64(base.Parameters["showCompInfo"].Value) == 1L)
-                this.cc8fc4e9ff31bb80e154a69f9959e97d8.Text = "Main Branch: " + base.GetCurrentColumnValue("CompanyName").ToString();
+            // The text is assigned even when the name is missing, so that neither the designed
+            // text nor the text of an earlier record stays in the cell.
+            if (this.CompanyInfoRequested())
+                this.cc8fc4e9ff31bb80e154a69f9959e97d8.Text = JoinLabelledValues("Main Branch: ", this.ReadColumnText("CompanyName"));
         }
 
         private void CompanyMobile_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (System.Convert.ToInt64(base.Parameters["showCompInfo"].Value) == 1L)
-            {
-                // A Mobile value of zero prints as nothing after the comma, e.g. "Mob No:
-                // <MobileNo>, ". A value of 98765 gives "Mob No: <MobileNo>, 98765".
-                double mobile = System.Convert.ToDouble(base.GetCurrentColumnValue("Mobile").ToString());
-                string mobileText = mobile.ToString().Trim() == "0" ? "" : mobile.ToString().Trim();
-                this.cd233dbf12528f10f694059b6e82a39dc.Text = "Mob No: " + base.GetCurrentColumnValue("MobileNo").ToString() + ", " + mobileText;
+            if (this.CompanyInfoRequested())
+            {
+                // Both numbers give "Mob No: <MobileNo>, <Mobile>". If one of them is missing, the
+                // other prints without the comma. A Mobile value of zero counts as missing.
+                string mobileNo = this.ReadColumnText("MobileNo");
+                string mobile = NumericPhoneText(this.ReadColumnText("Mobile"));
+                this.cd233dbf12528f10f694059b6e82a39dc.Text = JoinLabelledValues("Mob No: ", mobileNo, mobile);
             }
         }
 
         private void CompanyEmail_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (System.Convert.ToInt64(base.Parameters["showCompInfo"].Value) == 1L)
-                this.c0ffadf7cb516adc7d1badfa4206146ec.Text = "Email: " + System.Convert.ToString(base.GetCurrentColumnValue("Email").ToString());
+            if (this.CompanyInfoRequested())
+                this.c0ffadf7cb516adc7d1badfa4206146ec.Text = JoinLabelledValues("Email: ", this.ReadColumnText("Email"));
+        }
+
+        /// <summary>
+        /// Tells whether the company header cells are to be filled. The parameter is converted to
+        /// Int64, so only the value 1 fills them. Any other value leaves their text as designed.
+        /// </summary>
+        private bool CompanyInfoRequested()
+        {
+            return System.Convert.ToInt64(base.Parameters["showCompInfo"].Value) == 1L;
+        }
+
+        /// <summary>
+        /// Reads a column of the current row as text. A null or DBNull value gives an empty
+        /// string. Any other value is returned as it is, without trimming.
+        /// </summary>
+        private string ReadColumnText(string columnName)
+        {
+            object value = base.GetCurrentColumnValue(columnName);
+            return System.Convert.ToString(value);
         }
 
         protected override void Dispose(bool disposing)
